Once a spawn batch is queued, a caller cannot take it back, so a spawner that should fall silent still produces enemies. Let callers withdraw all waiting batches of one spawner and learn how many were withdrawn. Live enemies and other spawners' batches, including their order, must stay unaffected.

A spawn request ends in a single Enqueue of a SpawnRequest built from the spawner and its SpawnCount. From then on the batch waits in _pendingSpawns until the processing loop dequeues it. If the situation changes in between, for example because a spawner's area is closed off, the caller has no means of withdrawing that work.

I want a public operation that takes the spawner and drops only its batches. Clearing the whole queue would be shorter, but it would punish unrelated spawners. A Queue has no removal by value, so I rotate it once: each entry is dequeued, and put back only if it belongs to someone else. That keeps the relative order of the survivors and needs no second collection. With batches for A, B and A waiting, all three stay queued today whatever the caller wants; after withdrawing A, only B's batch remains and the result is 2. A spawner with nothing queued gives 0, which I prefer to an exception because there is simply nothing to withdraw. A null spawner is rejected, since it can only be a caller mistake.

The processing loop needs attention too. It takes requestCount as a snapshot and dequeues on every pass, which is safe only while nothing else shrinks the queue. Withdrawal can now do that if it is ever triggered from code that runs during a spawn. Take two batches where spawning the first leads to withdrawing the second: under the present condition index 1 is still below 2, so Dequeue runs on an empty queue and throws. Checking the live count as well ends the loop quietly. A batch already dequeued is out of reach of withdrawal, and I accept that, because the operation concerns waiting batches only.

SceneOrchestrator drives this class through ProcessPending and TryRequestDespawn, and neither signature changes. Tests should pin down the A, B, A case with its result and remaining order, the 0 result, and a withdrawal made in the middle of processing.

@@ -221,6 +221,29 @@
         }
 
         /// <summary>
+        /// Removes all queued batches of one spawner and returns their number. Live enemies stay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when enemy spawn is not initialized.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="spawner"/> is null.</exception>
+        public int CancelPendingSpawns(EnemySpawner spawner)
+        {
+            EnsureReady();
+            if (spawner == null)
+                throw new ArgumentNullException(nameof(spawner));
+
+            // One full rotation of the queue keeps the order of the batches that stay.
+            int requestCount = _pendingSpawns.Count;
+            for (int index = 0; index < requestCount; index++)
+            {
+                SpawnRequest request = _pendingSpawns.Dequeue();
+                if (request.Spawner != spawner)
+                    _pendingSpawns.Enqueue(request);
+            }
+
+            return requestCount - _pendingSpawns.Count;
+        }
+
+        /// <summary>
         /// Queues one despawn for an enemy accepted by this orchestrator.
         /// </summary>
         /// <exception cref="InvalidOperationException">
@@ -383,7 +406,8 @@
             // original request, so they wait for a later call.
             int requestCount = _pendingSpawns.Count;
             List<Vector3> reservedPositions = CreateReservedPositions();
-            for (int index = 0; index < requestCount && slotsLeft > 0; index++)
+            // The live count is checked too, because a cancel made during a spawn shrinks the queue.
+            for (int index = 0; index < requestCount && slotsLeft > 0 && _pendingSpawns.Count > 0; index++)
             {
                 SpawnRequest request = _pendingSpawns.Dequeue();
                 int remainingCapacity =
